Mummy arms and legs snap between standing still and full swing. Whenever a mummy starts or stops on its patrol, its legs can jump from 19 degrees of swing straight to the rest pose, or back, within one frame, and arms do the same through 12 degrees. That looks like a glitch at exactly the moments a player is most likely watching. The swing should fade in and out around starts and stops, with a width that can be set per part. Poses must still depend only on the course time, so every client shows the same motion, and a width of zero must keep today's instant switch.

For MummyLeg and MummyArm parts, Apply samples the body's patrol once, at seconds plus (Index / 2) * 17, and reads its Walking flag. The sway is either the full sine swing, 19 degrees for legs and 12 for arms, or exactly 0. Because Walking is a plain bool, the limb rotation is discontinuous at every start and stop. If a leg happens to be near the top of its swing when the body halts, it jumps from about 19 degrees to rest in one frame. The arm roll of up to 4 degrees is not gated by Walking and keeps going, which is fine.

The obvious fix, easing toward a target over a few frames, does not fit this class. Apply is meant to be a pure function of time: the same seconds give the same pose, because every client drives it from the shared network course time. Keeping per-part state such as a previous weight would break that, and it would also make the pose depend on frame rate and on when a client joined. So the blend has to come from the patrol itself. I will sample Walking at a few evenly spaced times in a window centred on the limb's route time and use the fraction that are walking as a weight. The sample count is a constant of 9, and the window width is a new public option, WalkBlendSeconds, defaulting to half a second. Nine samples give steps of one ninth. I also run the fraction through a smoothstep, w*w*(3-2w), so the ends ease rather than ramp linearly. The sway is then the old sine term multiplied by this weight.

Compared with the current code, the result is the same whenever the whole window is walking, since the weight is 1, and whenever none of it is, since the weight is 0. Only the stretch around a transition changes. A WalkBlendSeconds of zero or less skips the window and returns 1 or 0 from a single sample at the route time, so a part can opt back into the exact current behaviour. The new field has an initializer, so the existing construction sites, which set at most Patrol in an object initializer, compile unchanged and get the default blend. This is a deliberate visible change: the default half-second blend applies to every mummy limb.

For a worked example, take a leg whose body starts walking at route time t0, and assume Walking is already true at t0. With the default window, the offsets run from -0.25 to +0.25 seconds in steps of 0.0625. Today, just before t0 the sway is 0, and at t0 it is the full sin(...) times 19. With the new code at t0, five of the nine samples walk, so w is 0.556, the smoothstep gives about 0.583, and the leg swings through about 11.1 degrees. A quarter second earlier only the last sample walks, so w is 0.111, the eased weight is about 0.034, and the swing is about 0.65 degrees. Full swing is reached a quarter second after t0.

The centred window has one side effect. The limbs begin to stir up to half the window before the body moves, and they settle up to half the window after it stops. With the defaults that is at most a quarter second, and the weight in those early and late moments is very small. A trailing window would avoid the early stir, but it would make stops lag a full window behind the body, which looks worse. The cost is nine Sample calls per limb per frame instead of one. Patrol sampling is probably cheap arithmetic on a route, but that is worth checking if there are many mummies.

Patrol is still required for limb kinds exactly as before. The body Mummy branch, the eye, horse, clown and ride branches are untouched. I also update the file's header comment to mention the fade, and I reword the limb comment so the 19 and 12 degrees are described as the full-walk amplitude.

A test should pin three things. A window of zero reproduces the old sway exactly at several times around a stop. Deep inside a walking or a standing stretch, the default blend matches the old values too. And near a transition the weight rises monotonically from 0 to 1 across the window, giving the same values for the same time on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Poses one transform for a given time in seconds. The motion is chosen by Kind and built from the
  * rest pose, Index and, for mummy parts, a CircusPatrol, so the same time always yields the same
- * pose. A null target is ignored.
+ * pose. Limb swing fades in and out around the patrol's starts and stops over WalkBlendSeconds.
+ * A null target is ignored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Quaternion RestRotation = target.localRotation;
     public int Index = index;
     public CircusPatrol Patrol;
+    // Width in seconds of the window, centred on the current route time, over which limb swing
+    // fades between rest and full swing when a mummy starts or stops walking. Zero or less
+    // restores the instant switch.
+    public double WalkBlendSeconds = .5;
+    const int WalkBlendSamples = 9;
 
     public void Apply(double seconds)
     {
@@ -32,13 +38,14 @@
         else if (Kind == CircusMotionKind.MummyLeg || Kind == CircusMotionKind.MummyArm)
         {
             // Limbs sample their body's route; alternate pair phases make the
-            // walk readable from a distance.
-            bool walking = Patrol.Sample(seconds + (Index / 2) * 17).Walking;
+            // walk readable from a distance. The swing is scaled by how much of the
+            // blend window around this moment the body spends walking.
+            float walk = WalkWeight(seconds + (Index / 2) * 17);
             // Index / 2 picks the body, so limbs 4 and 5 follow mummy 2. Odd indices swing half a
-            // cycle (pi) behind, legs through 19 degrees and arms through 12, and arms also roll
-            // up to 4 degrees.
+            // cycle (pi) behind, at full walk legs through 19 degrees and arms through 12, and
+            // arms also roll up to 4 degrees.
             double pair = Index % 2 * Math.PI;
-            float sway = walking ? (float)Math.Sin(seconds * 2.6 + pair) * (Kind == CircusMotionKind.MummyLeg ? 19 : 12) : 0;
+            float sway = (float)Math.Sin(seconds * 2.6 + pair) * (Kind == CircusMotionKind.MummyLeg ? 19 : 12) * walk;
             float arm = Kind == CircusMotionKind.MummyArm ? (float)Math.Sin(seconds * .65 + Index) * 4 : 0;
             Target.localRotation = RestRotation * Quaternion.Euler(sway, 0, arm);
         }
@@ -59,4 +66,19 @@
             Target.localRotation = RestRotation * Quaternion.Euler(0, vertical ? 0 : angle, vertical ? angle : 0);
         }
     }
+
+    // Eased fraction of the blend window, centred on routeSeconds, that the body spends walking.
+    // Sampling evenly spaced times keeps the weight a pure function of time.
+    float WalkWeight(double routeSeconds)
+    {
+        if (WalkBlendSeconds <= 0) return Patrol.Sample(routeSeconds).Walking ? 1 : 0;
+        int walking = 0;
+        for (int i = 0; i < WalkBlendSamples; i++)
+        {
+            double offset = WalkBlendSeconds * ((double)i / (WalkBlendSamples - 1) - .5);
+            if (Patrol.Sample(routeSeconds + offset).Walking) walking++;
+        }
+        float weight = (float)walking / WalkBlendSamples;
+        return weight * weight * (3 - 2 * weight);
+    }
 }
